Choosing a port in the settings dialog always closes the current port and opens a new one. Picking the port that is already open needlessly restarts it and drops RTS, which flips the PG output. An empty selection closes the port and stores a blank port name. Both should leave the current port alone.

Today cmbPorts_SelectedIndexChanged acts on every selection change. It closes FormMain.port if it is open, writes cmbPorts.Text into config.ComPort, and builds a new 9600-baud SerialPort with that name, then opens it. Nothing compares the picked name with the port already in use, and nothing checks that the name is present.

Take COM3 open with RTS on. If the user picks COM3 again, the port is closed and a fresh SerialPort is opened. Its RtsEnable starts false, so the PG output the user just switched on with the Test button goes off. Now take an empty Text, which probably happens when the selection is cleared to index -1. The open port is closed first and config.ComPort becomes "". Then the SerialPort constructor rejects the empty name. The exception is logged, but the connection is already gone, and OK would save the blank name.

After the change, the handler reads the name first. It does nothing to the port when the name is empty or when it matches the open port's PortName. COM port names on Windows are case-insensitive, so the match uses an ordinal ignore-case compare. A closed port with the same name still goes through the normal path, so reselecting it reconnects as before. I keep the check inside the existing try. I wrap the replacement in an if rather than returning early, because an early return would skip the UpdateButtonState call outside the try. That call is what puts config.ComPort back into the combo box after an empty pick.

There is a useful side effect. UpdateButtonState assigns cmbPorts.Text, which can probably raise this same handler again, and bLock does not guard it. With the new check, that nested call sees the already-open port and does nothing. A test should open a port with RTS on, select the same name, and confirm that FormMain.port is the same instance with RTS still on. It should also confirm that an empty selection leaves config.ComPort unchanged. The header comment at the top of the class needs a note that these picks are ignored.

@@ -3,8 +3,9 @@
  * shared serial port FormMain.port directly. UpdateButtonState copies config and port state into
  * the controls, and GetButtonState copies polarity and the enable checkbox back into config.
  * Setting a radio button's Checked in code raises radioLevel_CheckedChanged, so the bLock flag
- * makes both methods return early while controls are being filled. Picking a port replaces
- * FormMain.port with a newly opened 9600-baud port, and OK saves the config.
+ * makes both methods return early while controls are being filled. Picking a different port
+ * replaces FormMain.port with a newly opened 9600-baud port (an empty pick or the port that is
+ * already open is ignored), and OK saves the config.
  */
 using System;
 using System.Collections.Generic;
@@ -100,17 +101,24 @@
             try
             {
                 var config = FormMain.configParam;
+                var portName = this.cmbPorts.Text;
 
-                // The old port is closed before being replaced; config.ComPort is written before
-                // Open, so a name whose Open fails is still stored.
-                if (FormMain.port.IsOpen)
-                    FormMain.port.Close();
+                // An empty selection, or the port that is already open, leaves FormMain.port and its
+                // RTS state as they are; the refresh below puts the stored name back in the box.
+                bool alreadyOpen = FormMain.port.IsOpen &&
+                    string.Equals(portName, FormMain.port.PortName, StringComparison.OrdinalIgnoreCase);
+                if (!string.IsNullOrEmpty(portName) && !alreadyOpen)
+                {
+                    // The old port is closed before being replaced; config.ComPort is written before
+                    // Open, so a name whose Open fails is still stored.
+                    if (FormMain.port.IsOpen)
+                        FormMain.port.Close();
 
-                var portName = this.cmbPorts.Text;
-                config.ComPort = this.cmbPorts.Text;
+                    config.ComPort = portName;
 
-                FormMain.port = new SerialPort(portName, 9600);
-                FormMain.port.Open();
+                    FormMain.port = new SerialPort(portName, 9600);
+                    FormMain.port.Open();
+                }
             }
             catch (Exception ex)
             {
